Make the circle member row safe to rebind and reuse. Calling setModel again adds every click listener a second time, so one tap runs its handler twice, while the new model is ignored. Management buttons hidden for one recent scene are also never shown again under another, so a reused row can lose its position or takeover button. A row should run each handler once per tap and follow the latest model it is given. Its button visibility should depend only on the current viewer, member and recent scene. Scenes without their own rule should show the buttons as the prefab sets them.

This row carries state over from earlier use in two ways, and both come from treating setup and display as if each happened only once. The first is in setModel and the second is in the part of UpdateContents that switches the management buttons. I want to fix them together, because the visibility logic reads _model and cannot be right for a rebound row while setModel keeps the wrong model.

In setModel, the assignment to _model is guarded by a null check, so only the first model passed in is kept. The AddListener calls after it have no guard at all and run on every call. A second call therefore does the opposite of what a caller expects: it drops the new model and duplicates the handlers.

Take a row where setModel runs with model A and then with model B. Under the present lines _model is still A, and addPositionButton holds two listeners. One tap on that button calls A.OnOpenSelectPositionPopup(_info) twice. Under the new lines _model is B, the button holds one listener, and the same tap calls B.OnOpenSelectPositionPopup(_info) once.

The scroll view fetches this component from its item objects with GetComponent, and it probably calls setModel right after that. Whether it does so once per item or on each refresh still has to be checked, but the row should not depend on the answer. The signature of setModel stays as it is, so that call site needs no change.

The visibility problem is that the scene branches mostly switch buttons off. When the recent scene is CircleMembers, the takeover button is deactivated and the expel button follows the inverse of IsCircleEventFlg. When it is CircleLeaderAssign, the position and expel buttons are deactivated. Neither branch ever activates the takeover or position button, so whatever one scene hid stays hidden for the life of the row.

Consider a leader viewing an ordinary member on a row whose three buttons are all active in the prefab. The row is first updated with CircleMembers as the recent scene and IsCircleEventFlg false, which leaves takeover inactive and the other two active. If the same row is then updated with CircleLeaderAssign, the present lines also hide position and expel. The button group is active, but it contains no visible button. Under the new lines the second update shows takeover and hides the other two, just as a fresh row would.

The simplest repair would be to call SetActive(true) on the remaining button in each branch. I do not want that, because the present code never claims those buttons should be on; it leaves them as they were, which on a fresh row means as the prefab has them. If a prefab variant ships with one of them inactive, forcing it on would show a button that nobody chose to show. Recording activeSelf for each button during setup and starting every decision from those values keeps the fresh-row result and removes the history.

The recording has to happen before any visibility logic has run. The header comment already requires setModel to run before the first UpdateContents, so the first setModel call is the right moment. It must also happen only once, since a later call would record states that UpdateContents has already altered. That is the same condition the listeners need, so one flag, _isButtonsInitialized, covers both, and InitializeButtons does the two jobs together.

For the listeners I considered clearing them and adding them again on each call. That could also drop a listener that something else has registered on the same button, and it does work that is not needed. The handlers read _model and _info at the time of the click, not at registration, so a single registration follows a replaced model without any further step. This is the property the code already relies on for recycled rows, where _info changes under an existing handler.

I move the visibility decision into UpdateManagementButtons, which takes the leader-row result that UpdateContents already computes as flg. It works out a value for each of the three buttons and then applies all three, so every update sets every button for a leader viewer. A viewer who is not a leader still gets only the hidden group. The individual states may then be stale, but that does no harm, because the next update for a leader viewer overwrites them before they matter.

The recent scene name is parsed into SceneManager.Scenes in two places, once for the buttons and once when the back scene is cached for the profile transition. Both should agree on what the recent scene is, so I put the parse in GetRecentScene and use it in both. Enum.Parse still throws for a name that is not a Scenes member. I also keep the parse running for a leader viewer on the leader's own row, although the group is hidden there, so the cases that throw today stay the same. In TransferProfileScene the member id is still cached before the name is parsed.

Replacing the model has two consequences worth stating. Passing null after a valid model used to leave the old model in place, and now it would clear it; I accept that, since a row without a model cannot work in any case. Also, setModel alone does not redraw the row. Buttons and the long-press delegate are brought up to date by the next UpdateContents, which the scroll probably triggers after rebinding. Because the viewer's id comes from _model.Mid, the comments about the long press should mention the model as well as the member.

Tests should pin down the rebinding first: two setModel calls with different models, then one click on the position button, which should reach only the second model and only once. For visibility, the useful cases are the two scene orders on one row instance, CircleMembers then CircleLeaderAssign and the reverse. In each case the final active states should equal those of a fresh row updated only with the second scene.

Two further cases protect the choice of prefab states. With a takeover button that is inactive in the prefab, CircleLeaderAssign should leave it inactive. With a recent scene that is neither of the two handled ones, an earlier CircleMembers update should leave no trace, and all three buttons should return to their recorded states. The reverse order should also be run with IsCircleEventFlg true, where expel must stay hidden while position comes back.

@@ -2,7 +2,9 @@
  * Renders one row of the circle member list. The virtual scroll passes each CircleMemberInfo to
  * UpdateContents, which fills the texts and thumbnail and decides which management buttons are
  * visible. setModel must run before the first UpdateContents, because both the button handlers and
- * the visibility logic read _model. The expel and takeover buttons wrap the row's current member
+ * the visibility logic read _model. It may run again to bind the row to another model; the new
+ * model takes effect for clicks at once and for the display with the next UpdateContents.
+ * The expel and takeover buttons wrap the row's current member
  * in a ConfirmationUserPopUpModel and hand it to the model to open the confirmation popup, and the
  * position button asks the model to open position selection. A long press on another member's row
  * stores that member's id and the current scene in the cache, then pushes the profile scene.
@@ -63,17 +65,36 @@
 		
 		private CircleMemberInfo _info;
 
+		// True once the click listeners are added and the states below are recorded.
+		private bool _isButtonsInitialized;
+
+		// Active states the buttons have in the prefab. Every visibility decision starts from
+		// these, so it does not depend on what the row showed before.
+		private bool _isExpulsButtonDefaultActive;
+		private bool _isTakeoverButtonDefaultActive;
+		private bool _isPositionButtonDefaultActive;
+
 		public void setModel(CircleMembersModel model)
 		{
-			// Keeps only the first model passed in, but the listeners below are added on every
-			// call.
-			if (_model == null)
-			{
-				_model = model;
-			}
-
-			// The handlers read _info when clicked, not when added, so a recycled row acts on
-			// whichever member it shows at that moment.
+			// The latest model always replaces the previous one.
+			_model = model;
+
+			if (_isButtonsInitialized)
+			{
+				return;
+			}
+
+			InitializeButtons();
+			_isButtonsInitialized = true;
+		}
+
+		/// <summary>
+		/// ボタンの初期化（最初のsetModelで一度だけ呼ぶ）
+		/// </summary>
+		private void InitializeButtons()
+		{
+			// The handlers read _model and _info when clicked, not when added, so a recycled or
+			// rebound row acts on whichever model and member it has at that moment.
 			_expulsButton.onClick.AddListener(() =>
 			{
 				var param = new ConfirmationUserPopUpModel(_model, ConfirmationUserPopUpModel.ApiType.Expuls, "このユーザーを除名しますか？");
@@ -92,6 +113,11 @@
 			{
 				_model.OnOpenSelectPositionPopup(_info);
 			});
+
+			// UpdateContents has not run yet, so these are still the states set in the prefab.
+			_isExpulsButtonDefaultActive = _expulsButton.gameObject.activeSelf;
+			_isTakeoverButtonDefaultActive = _takeoverButton.gameObject.activeSelf;
+			_isPositionButtonDefaultActive = addPositionButton.gameObject.activeSelf;
 		}
 
 		protected override void UpdateContents(CircleMemberInfo content)
@@ -102,40 +128,10 @@
 			var flg = _info._AuthorityType == CircleMemberInfo.AuthorityType.Leader;
 			_leader.enabled = flg;
 
-			// Only a viewer flagged as leader can see management buttons; for anyone else the
-			// group is hidden.
-			if (_model._isLeader)
-			{
-				_objButtons.SetActive(flg ? false : true);
-
-				// 活動報告ページから来たのか、メンバーリストから来たのか判定し、UIを切り替える
-				var recentScene =
-				(
-					SceneManager.Scenes)System.Enum.Parse(typeof(SceneManager.Scenes),
-					SingletonMonoBehaviour<SceneManager>.Instance.getRecentSceneName()
-				);
-				// Enum.Parse throws if the recent scene name is not a Scenes member. Coming from
-				// the member list hides takeover and ties expulsion to the circle event flag.
-				// Coming from leader assignment hides the position and expel buttons. Any other
-				// scene leaves them as they were.
-				if (recentScene == SceneManager.Scenes.CircleMembers)
-				{
-					_takeoverButton.gameObject.SetActive(false);
-					_expulsButton.gameObject.SetActive(!_model._CircleInformation.IsCircleEventFlg);
-				}
-				else if (recentScene == SceneManager.Scenes.CircleLeaderAssign)
-				{
-					addPositionButton.gameObject.SetActive(false);
-					_expulsButton.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				_objButtons.SetActive(false);
-			}
+			UpdateManagementButtons(flg);
 
 			// This is re-evaluated for each content because a recycled row may now show the
-			// viewer's own entry.
+			// viewer's own entry, and because setModel may have changed the viewer.
 			SetLongPressAction();
 
 
@@ -151,12 +147,53 @@
 		}
 
 		/// <summary>
+		/// 閲覧者、行のメンバー、直前のシーンから管理ボタンの表示を決める
+		/// </summary>
+		private void UpdateManagementButtons(bool isLeaderRow)
+		{
+			// Only a viewer flagged as leader can see management buttons; for anyone else the
+			// group is hidden.
+			if (!_model._isLeader)
+			{
+				_objButtons.SetActive(false);
+				return;
+			}
+
+			_objButtons.SetActive(!isLeaderRow);
+
+			// Scenes without a case below show the buttons as the prefab sets them.
+			bool showExpuls = _isExpulsButtonDefaultActive;
+			bool showTakeover = _isTakeoverButtonDefaultActive;
+			bool showPosition = _isPositionButtonDefaultActive;
+
+			// 活動報告ページから来たのか、メンバーリストから来たのか判定し、UIを切り替える
+			switch (GetRecentScene())
+			{
+				case SceneManager.Scenes.CircleMembers:
+					// Expulsion is not offered while the circle event flag is set.
+					showExpuls = !_model._CircleInformation.IsCircleEventFlg;
+					showTakeover = false;
+					break;
+
+				case SceneManager.Scenes.CircleLeaderAssign:
+					showExpuls = false;
+					showPosition = false;
+					break;
+			}
+
+			// All three are set every time, so nothing hidden by an earlier scene stays hidden.
+			_expulsButton.gameObject.SetActive(showExpuls);
+			_takeoverButton.gameObject.SetActive(showTakeover);
+			addPositionButton.gameObject.SetActive(showPosition);
+		}
+
+		/// <summary>
 		/// 長押しの処理をセットする
 		/// </summary>
 		private void SetLongPressAction()
 		{
 			// Comparing ids makes long presses on the viewer's own row do nothing. The delegate is
-			// cleared because the row may have shown another member before.
+			// cleared because the row may have shown another member or had another model before.
 			bool isOwn = _model.Mid == _info._Mid;
 			if (isOwn)
 			{
@@ -166,6 +203,16 @@
 			longPressButton._delegateLongPressEnd = TransferProfileScene;
 		}
 		
+		/// <summary>
+		/// 直前のシーンを取得する
+		/// </summary>
+		private SceneManager.Scenes GetRecentScene()
+		{
+			// Enum.Parse throws if the recent scene name is not a Scenes member.
+			string sceneName = SingletonMonoBehaviour<SceneManager>.Instance.getRecentSceneName();
+			return (SceneManager.Scenes)Enum.Parse(typeof(SceneManager.Scenes), sceneName);
+		}
+
 		/// <summary>
 		/// プロフィールシーンに遷移する
 		/// </summary>
@@ -175,8 +222,7 @@
 			// into Scenes and stored as the back scene.
 			Cache.getInstance().set(DefsCache.Profile.MID, _info._Mid);
 			
-			string sceneName = SingletonMonoBehaviour<SceneManager>.Instance.getRecentSceneName();
-			SceneManager.Scenes scene = (SceneManager.Scenes)Enum.Parse(typeof(SceneManager.Scenes), sceneName);
+			SceneManager.Scenes scene = GetRecentScene();
 			Cache.getInstance().set(DefsCache.BackScene.BACK_SCENE, scene);
 			
 			SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Profile);
